The workbook reader refuses sheets whose rows or cells leave out their position, although the spreadsheet format makes that attribute optional and some export tools never write it. Such a package fails outright, with a limit or invalid-workbook error that says nothing useful to the person importing. We want these sheets to load, with each unplaced row or cell taking the position right after the one before it. Because a guessed position can be wrong, every affected sheet should be reported once in the diagnostics, with the first such row and how many there are. Positions that are written but malformed, repeated or out of range must keep failing as they do today.

ReadRows treats the r attribute as mandatory in two places. For a row it passes the attribute straight to int.TryParse, and a missing attribute arrives there as null, which does not parse, so the method throws WorkbookLimitExceeded. For a cell it replaces a missing attribute with an empty string, and Column turns an empty reference into -1, which leads to InvalidWorkbook. The comment beside that line even states the rule that every cell must carry its own reference.

That rule is stricter than the format. In SpreadsheetML the r attribute is optional on both rows and cells, and an element without it simply comes after its predecessor. Simple exporters that stream out a table have good reason to skip it, since every cell is written in order anyway. Rejecting their output means the user has to open the file in a spreadsheet program and save it again before it can be imported, and the error code gives no hint of that.

Two inputs show the present behaviour. A row element with no r and two cells fails on the row itself with WorkbookLimitExceeded, even though no limit is involved. A row with r="7" whose first cell is C7 and whose second cell has no reference gets past the row check and past the first cell, then fails with InvalidWorkbook on the second.

With the new behaviour the first input becomes row 1 if it opens the sheet, and its unplaced cells become A1 and B1, stored under columns 0 and 1. In the second input C7 decodes to index 2, the next cell is inferred as D7 and stored under index 3. If a row with r="5" is followed by a row with no number, the latter becomes row 6. So the inference follows the last position seen, not the count of elements so far, and files that mix both styles still come out right.

For rows I carry the last number across the loop and let a small helper choose between the written number and the next one. A written value that does not parse becomes 0, which falls into the existing lower bound check. This keeps one throw site and the same WorkbookLimitExceeded code for text, zero, negative and oversized numbers. An inferred number goes through the same three conditions, so it cannot pass rowLimit and cannot land on a number that is already taken.

For cells I prefer to build the textual reference for the inferred position and hand it to Column, instead of setting the index directly. That looks roundabout, but it pays off twice. The diagnostics for formulas and cell errors put the reference in their text, and an inferred cell would otherwise report an empty string there. Column also owns the width limit, so an inferred cell after CV becomes CW, Column returns -1 for it, and the workbook fails exactly as it does when CW is written out. There is no second copy of the limit to keep in step.

Building the reference is ordinary base 26 without a zero digit. Index 0 gives A, index 25 gives Z, index 26 gives AA and index 99 gives CV. The loop subtracts one before taking the remainder and before dividing, because the letters run from 1 to 26 and not from 0 to 25. It handles any length, though Column never lets an index beyond 99 become the base for the next cell.

I keep a sharp line between absent and wrong. An r attribute that is present but empty is not treated as missing: the row helper fails to parse it and Column rejects it, so both still throw. The same goes for a lowercase reference or one that names another row. Guessing over a value that somebody actually wrote would hide a damaged file, whereas an absent value has a defined meaning in the format.

The remaining risk is a writer that skips empty cells and also omits references. The format does not permit that combination, but if it happens the values after the gap shift left by one column and nothing in the sheet reveals it. I do not want to reject good files because of that, yet I do not want to stay silent either. So a sheet with inferred positions gets one diagnostic, CellPositionsInferred, carrying the sheet name, the first affected row and the number of affected rows.

One entry per sheet is deliberate. A tool that omits references usually omits them everywhere, and a diagnostic for each cell or even each row would bury the formula and cell error entries that matter more. The last argument is false, in contrast to the true that those two entries pass, because nothing has gone wrong with the data as far as the reader can tell. Whatever turns diagnostic codes into readable text probably lives elsewhere, so it has to be checked whether the new code needs a message there.

Only rows that are kept count towards that diagnostic. A row whose values are all empty is dropped already, and mentioning a row that does not exist in the result would only confuse. Such a row still moves the running number forward, though, which is important: an unnumbered empty row between two filled ones has to leave its gap, so that the rows after it keep the numbers a spreadsheet program would show.

Collisions come out sensibly. If an unnumbered row is inferred as 6 and a later row declares r="6", the later one fails the uniqueness check, as two written 6s do now. If an inferred D7 is followed by a written D7, TryAdd refuses the second and the result is InvalidWorkbook. When rows are written out of order the inference follows document order, while the final sort by number stays as it is.

For a workbook that writes every reference the results do not move. The helper returns the parsed number, the written reference is used as it is, and the list of inferred rows stays empty, so no extra diagnostic appears. The public Read entry point and the other paths that load an .xlsx all go through ReadSheets, so they should probably gain the new tolerance without any change of their own. The comments that claim each row needs an r attribute, and that every cell must carry a reference, become false and have to be rewritten.

Tests should pin a sheet with no r attributes at all, a mixed sheet with r="5" followed by an unnumbered row, and a row that starts at C7 and goes on unplaced. A formula in an inferred cell should report D7 and not an empty reference. I also want the edges: 100 unplaced cells load, the 101st fails with InvalidWorkbook, an inferred row past rowLimit fails with WorkbookLimitExceeded, and r="" still fails for rows and cells alike. Finally, one case should check that a fully referenced sheet adds no CellPositionsInferred entry.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a migration package (a zip archive) into a case-insensitive map from path to bytes, with
  * checks on sizes, entry counts and paths. It parses the workbook XML parts with DTDs prohibited
- * and turns each declared sheet into numbered rows of text keyed by zero-based column. ReadArchive
+ * and turns each declared sheet into numbered rows of text keyed by zero-based column. Rows and
+ * cells that carry no position of their own take the one after their predecessor. ReadArchive
  * feeds ReadSheets, which resolves sheet parts through the workbook relationships and shared
  * strings before ReadRows, Column and CellText decode each cell. NormalizeAzureTestPlans then
  * folds an Azure Test Plans export, where one test case spans several rows, into one row per case
@@ -43,8 +44,9 @@
     internal const int StandardCaseLimit = 500;
     internal const int BackgroundCaseLimit = 20_000;
     /// <summary>
-    /// Passed to ReadRows as the highest allowed row number. Row numbers must also be unique and at
-    /// least 1, so the limit bounds the row count too.
+    /// Passed to ReadRows as the highest allowed row number. Row numbers, whether written in the
+    /// sheet or inferred, must also be unique and at least 1, so the limit bounds the row count
+    /// too.
     /// </summary>
     private const int StandardRowLimit = 10_000;
     private const int BackgroundRowLimit = 100_000;
@@ -314,28 +316,42 @@
     }
 
     /// <summary>
-    /// Each row needs a numeric r attribute from 1 to rowLimit that no other row in the sheet has
-    /// used. Rows whose cells are all empty are dropped, and the result is sorted by row number,
-    /// not by document order.
+    /// Each row needs a number from 1 to rowLimit that no other row in the sheet has used. The r
+    /// attribute is optional on rows and cells: a row without it follows the previous row in
+    /// document order, and a cell without it follows the previous cell of its row. A sheet where
+    /// that happens gets one CellPositionsInferred diagnostic. Rows whose cells are all empty are
+    /// dropped, and the result is sorted by row number, not by document order.
     /// </summary>
     private static List<Row> ReadRows(XDocument document, string[] strings, string sheet, List<VendorMigrationDiagnostic> diagnostics,
         int rowLimit)
     {
         List<Row> rows = [];
         HashSet<int> numbers = [];
+        // Numbers of the kept rows where the row itself or any of its cells had no r attribute.
+        List<int> impliedRows = [];
+        // Holds the previous row's number until the current row's own number replaces it. Empty
+        // rows advance it too, so the rows after them keep their place.
+        int number = 0;
         foreach (XElement row in document.Descendants(Spreadsheet + "sheetData").Elements(Spreadsheet + "row"))
         {
-            if (!int.TryParse((string?)row.Attribute("r"), out int number) || number is < 1 || number > rowLimit || !numbers.Add(number))
+            string? declaredNumber = (string?)row.Attribute("r");
+            bool implied = declaredNumber is null;
+            number = ResolveRowNumber(declaredNumber, number);
+            if (number < 1 || number > rowLimit || !numbers.Add(number))
             {
                 throw new VendorMigrationPackageException("WorkbookLimitExceeded");
             }
             Dictionary<int, string> values = [];
+            // Starts one before the first column, so an unplaced first cell lands in column A.
+            int column = -1;
             foreach (XElement cell in row.Elements(Spreadsheet + "c"))
             {
-                // A cell without an r attribute gets an empty reference, which Column rejects, so
-                // every cell must carry its own reference.
-                string reference = (string?)cell.Attribute("r") ?? "";
-                int column = Column(reference, number);
+                // Only an absent r attribute is inferred; an empty or malformed one is still
+                // rejected by Column. The inferred reference also serves the diagnostics below.
+                string? declaredReference = (string?)cell.Attribute("r");
+                implied |= declaredReference is null;
+                string reference = declaredReference ?? ImpliedCellReference(column + 1, number);
+                column = Column(reference, number);
                 if (column < 0 || !values.TryAdd(column, CellText(cell, strings)))
                 {
                     throw new VendorMigrationPackageException("InvalidWorkbook");
@@ -354,7 +370,18 @@
             if (values.Values.Any(value => value.Length > 0))
             {
                 rows.Add(new Row(number, values));
-            }
+                if (implied)
+                {
+                    impliedRows.Add(number);
+                }
+            }
+        }
+        // A writer that skips empty cells without giving references would shift values to the
+        // left, so the sheet is reported once with its first such row and their count.
+        if (impliedRows.Count > 0)
+        {
+            diagnostics.Add(new VendorMigrationDiagnostic(
+                "CellPositionsInferred", sheet, impliedRows[0], impliedRows.Count.ToString(CultureInfo.InvariantCulture), false));
         }
         return [.. rows.OrderBy(row => row.Number)];
     }
@@ -363,7 +390,8 @@
     /// Decodes uppercase letters in base 26 and returns a zero-based index, or -1. For example,
     /// "C7" on row 7 gives 3 and returns 2. Letters past 100 fail: "CV" is 100 and returns 99,
     /// while "CW" reaches 101. The rest of the reference must equal the row number exactly, so
-    /// "C07", "$C$7" or a lowercase "c7" return -1.
+    /// "C07", "$C$7", a lowercase "c7" or an empty reference return -1. Inferred references pass
+    /// through here as well, so a cell inferred to lie after "CV" fails like a written "CW".
     /// </summary>
     private static int Column(string reference, int row)
     {
@@ -377,6 +405,34 @@
             }
         }
         return value <= 0 || reference[index..] != row.ToString(CultureInfo.InvariantCulture) ? -1 : value - 1;
+    }
+
+    /// <summary>
+    /// Returns the written row number, or the one after previous when the row has none. Text that
+    /// is not a number gives 0, which the caller's range check rejects.
+    /// </summary>
+    private static int ResolveRowNumber(string? declared, int previous)
+    {
+        if (declared is null)
+        {
+            return previous + 1;
+        }
+        return int.TryParse(declared, out int number) ? number : 0;
+    }
+
+    /// <summary>
+    /// The inverse of Column: builds the reference for a zero-based column index. For example,
+    /// index 2 on row 7 gives "C7" and index 26 gives "AA7".
+    /// </summary>
+    private static string ImpliedCellReference(int column, int row)
+    {
+        string letters = "";
+        // The letters count from 1 to 26 with no zero digit, hence the subtraction at each step.
+        for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+        {
+            letters = (char)('A' + (rest - 1) % 26) + letters;
+        }
+        return letters + row.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
